A skill raised by an item only gives out its final numbers. Code that shows or weighs an item cannot ask how much of an effect value, or of a turn count, comes from the item and its mix level; it has to fetch the unraised skill and subtract for itself. Let a skill report the item's share of the effect values and the item's change to the turns needed. The share must be zero when the item has no influence, and must always add up with the final numbers. Existing effect values and turn counts stay as they are.

Today Effect_value and Effect_value2 each read their own column, then run the same nested check: if there is item data and its Str_type is eITEMSTTYPE.VALUE, they add Str_value times the mix level. The sum is all that leaves the getter. The item's part exists only for a moment, inside the addition, so a caller that wants to present it separately has nothing to read.

The need is real because the class is used for display as well as for battle maths. The item information drawing builds a SkillItemData from an item and its mix level and reads Need_turn from it. A screen like that can say how many turns remain, but not that the item is the reason. To work it out, it would need a second object without the item and a subtraction, and it would have to know that this is the right comparison.

For the effect values I want the item's part to become a readable property, Effect_bonus, and both effect getters to add that property to their base. The rule then lives in one place, and the reported share cannot drift from what is added. Reporting it as Effect_value minus the base would also work, but it takes a float difference of a sum, which can pick up rounding error when the base has a fraction. Going from the share to the total avoids that. One property is enough for both values, since the two getters use the same expression.

Take a base of 10, a Str_value of 2 and a mix level of 3. The present getter multiplies 2 by 3 and returns 16. With the new lines Effect_bonus returns 6 and Effect_value still returns 16. If the second effect column holds 50, Effect_value2 gives 56 both before and after. With no item data, or with an item of another Str_type, Effect_bonus stays at its starting 0 and both values equal their base.

The turn count wants the opposite direction. Need_turn adds Str_value and then holds a negative result at zero, so the raw sum of the steps is not always what the player gains. With a base of 3 and a Str_value of -2 added twice at level 9, the running total is -1 and the getter returns 0. Reporting -4 would be wrong, because only 3 turns were there to save. So Need_turn_bonus is Need_turn minus the unraised count from toInt( 15 ), which gives -3. These are integers, so the subtraction is exact, and the floor is accounted for without being written a second time.

The sign deserves a thought. A helpful turn item lowers the count, so the property is negative when the item helps. I keep the sign instead of flipping it, because then base plus share equals the total for turns just as it does for effects, and a caller who wants to print turns saved can negate it. The comment above the property says so, and the comment at the floor gets the worked example, as that is where the surprise comes from.

Nothing changes for existing callers. Both effect getters keep their names and float type, and the added amount is the same product as before. The logic of Need_turn is untouched; only its comment grows. The new properties recompute on each read, like the getters they sit beside. Need_turn_bonus reads the turn column twice, once through Need_turn and once directly, which is a small cost for something meant for display.

A test should pin three things. A value item at 10, 2 and level 3 gives an Effect_bonus of 6 and an Effect_value of 16, with a Need_turn_bonus of 0. A turn item at 3, -2 and level 9 gives a Need_turn of 0 and a Need_turn_bonus of -3, with an Effect_bonus of 0. An object built without any item gives 0 for both shares, and its totals match the plain columns.

@@ -75,12 +75,27 @@
 			// SkillTable.Data reference still reads the raw string.
 			float fResult = toFloat( eSKILL.EFFECT_VALUE );
 			
+			fResult += Effect_bonus;
+
+			return fResult;
+		}
+	}
+
+	//-----------------------------------------------------------------------
+	// アイテムによる効果値の加算分
+	// Zero when no item raises the effect. Effect_value and Effect_value2 both add it.
+	public float Effect_bonus
+	{
+		get
+		{
+			float fResult = 0;
+
 			if( m_ItemData != null )
 			{
 				if( m_ItemData.Str_type == eITEMSTTYPE.VALUE )
 				{
-					// The bonus scales with mix level: a base of 10, a Str_value of 2 and a mix
-					// level of 3 give 16. Effect_value2 adds the same bonus.
+					// The bonus scales with mix level: a Str_value of 2 and a mix level of 3
+					// give 6, so a base of 10 becomes 16.
 					fResult += m_ItemData.Str_value * m_nMixLevel;
 				}
 			}
@@ -97,13 +112,7 @@
 		{
 			float fResult = toFloat( eSKILL.EFFECT_VALUE2 );
 			
-			if( m_ItemData != null )
-			{
-				if( m_ItemData.Str_type == eITEMSTTYPE.VALUE )
-				{
-					fResult += m_ItemData.Str_value * m_nMixLevel;
-				}
-			}
+			fResult += Effect_bonus;
 			
 			return fResult;
 		}
@@ -134,7 +143,9 @@
 						fResult += m_ItemData.Str_value;
 					}
 
-					// The floor at zero applies only inside the turn-item branch.
+					// The floor at zero applies only inside the turn-item branch. With a base of 3
+					// and a Str_value of -2 at level 9 the result is held at 0, so Need_turn_bonus
+					// is -3 and not -4.
 					if( fResult < 0 )
 					{
 						fResult = 0;
@@ -145,4 +156,16 @@
 			return fResult;
 		}
 	}
+
+	//-----------------------------------------------------------------------
+	// アイテムによるターンの増減分
+	// Negative when the item shortens the wait, zero when no item changes it. Taken from the
+	// final count, so the base plus this value always equals Need_turn.
+	public int Need_turn_bonus
+	{
+		get
+		{
+			return Need_turn - toInt( 15 );
+		}
+	}
 }
